The folder picker service never learns from what the user picks. After a confirmed choice, the next show without an explicit directory starts from the same initial directory as before, so people choosing several neighbouring folders in turn must navigate there each time. Provide an opt-in setting that makes the next show start where the last confirmed choice was made. Leave it off by default and ignore cancelled dialogs.

ShowDialog writes InitialDirectory in exactly one case: when the caller passes a directoryName that is not null. After that it calls Show and returns the result, and nothing about the confirmed selection flows back into the service. A view model that passes null every time therefore starts from whatever InitialDirectory already holds, however often the user has navigated elsewhere. The only remedy today is for each caller to work out a directory from the last result and pass it in, which is awkward for something the service can do with what it already has.

I want this as a dependency property next to Multiselect, registered in the same chain with a default of false, so it can be set in XAML like the existing one. Switching it on for everybody would change where existing dialogs open, so it has to be opt-in. I reuse InitialDirectory rather than keep a separate private field, because ShowDialog already treats it as the starting place and already assigns it. The consequence is that, with the option on, anyone reading InitialDirectory after a confirmed show sees the new location. If an application binds that property one way, the assignment probably displaces the binding, but passing a directoryName carries the same risk today.

The starting place should be the directory that contains the chosen folder, not the chosen folder itself. Opening inside the last choice would hide its neighbours, and those are what someone picking folders in turn wants to see. Suppose InitialDirectory is C:\Work, the caller passes null and the user confirms C:\Data\Reports\May. At present InitialDirectory is still C:\Work afterwards. With the option on it becomes C:\Data\Reports, and the next show with null starts there. With the option off it remains C:\Work.

A drive root has no containing directory: Path.GetDirectoryName gives null for D:\, so in that case I keep D:\ itself. If several folders are selected, the first one decides; they normally share a parent, and Multiselect needs no special treatment. An empty list of names leaves InitialDirectory alone. The update runs only when Show returns true, so a cancelled dialog teaches the service nothing. An explicit directoryName still wins, since it is assigned before the dialog appears; a later confirmed choice then replaces it for the following show. The comment in the static constructor mentions only Multiselect as registered there, so it has to cover the second property too.

Tests should pin the default of false and an unchanged InitialDirectory after a confirmed show with the option off. With it on, they should check the parent directory for an ordinary folder, the root itself for a drive, no change after a cancel, and that a directoryName passed on the next call takes precedence. I still have to check that the base service hands InitialDirectory to the dialog on every show, though the existing directoryName handling probably depends on exactly that.

@@ -15,16 +15,26 @@
 namespace DevExpress.Garsator.Dialogs {
 	public class DXOpenFolderDialogService : FileDialogServiceBase, IOpenFolderDialogService {
 		public static readonly DependencyProperty MultiselectProperty;
+		public static readonly DependencyProperty RememberLastDirectoryProperty;
 		static DXOpenFolderDialogService() {
 			// Overrides the inherited CheckFileExists default to true for this service only, then
-			// registers Multiselect with a default of false.
+			// registers Multiselect and RememberLastDirectory, both with a default of false.
 			DevExpress.Mvvm.UI.Native.DependencyPropertyRegistrator<DXOpenFolderDialogService>.New()
 				.OverrideMetadata(FileDialogServiceBase.CheckFileExistsProperty, true)
-				.Register(x => x.Multiselect, out MultiselectProperty, false);
+				.Register(x => x.Multiselect, out MultiselectProperty, false)
+				.Register(x => x.RememberLastDirectory, out RememberLastDirectoryProperty, false);
 		}
 		public bool Multiselect {
 			get { return (bool)GetValue(MultiselectProperty); }
 			set { SetValue(MultiselectProperty, value); }
+		}
+		/// <summary>
+		/// When true, a confirmed selection moves InitialDirectory to the directory that contains the
+		/// first selected folder, so the next show starts there unless a directory is passed to it.
+		/// </summary>
+		public bool RememberLastDirectory {
+			get { return (bool)GetValue(RememberLastDirectoryProperty); }
+			set { SetValue(RememberLastDirectoryProperty, value); }
 		}
 		/// <summary>
 		/// FirstOrDefault gives null when nothing was selected.
@@ -55,7 +65,17 @@
 			if(directoryName != null)
 				InitialDirectory = directoryName;
 			bool result = Show(fileOK);
+			if(result && RememberLastDirectory)
+				UpdateInitialDirectory();
 			return result;
+		}
+		void UpdateInitialDirectory() {
+			string folder = OpenFileDialog.FileNames.FirstOrDefault();
+			if(string.IsNullOrEmpty(folder))
+				return;
+			// A root such as a drive has no containing directory, so the root itself is kept.
+			string parent = System.IO.Path.GetDirectoryName(folder);
+			InitialDirectory = string.IsNullOrEmpty(parent) ? folder : parent;
 		}
 	}
 }
